The account map configuration converter carries only the members written in its correspondence table. If either request type gains a member and nobody adds a row, nothing in the converter can say so, and the setting probably never reaches the device. Other code in the library should be able to ask the converter which public members of the upper-layer request, and which of the library's own request, have no row. Each answer should be spelled the way the table spells its entries. Conversion itself must behave exactly as it does now.

The class comment already admits the weak point: the six member pairs live only in the constructor's table, and a member added to either request type gets through only by way of a new row. ToReqSdkIF hands that table, the input and a fresh ReqSetAccountMapConfiguration to CopyTo and returns that object. Nothing on that path compares the table with the two types, so a forgotten row leaves no trace in this class. CopyTo receives only the rows it is given, so it probably has no way to notice either.

Take a property called Memo added to AppReqExtSetAccountMapConfiguration. Under the present lines a caller fills it in, calls ToReqSdkIF and gets a result object in which Memo is probably just absent, with no question it could have asked beforehand. With the new lines, GetUnmappedInputMembers returns a list containing "AppReqExtSetAccountMapConfiguration.Memo". ApplicationRegistration, which has a row, is first collected as "AppReqExtSetAccountMapConfiguration.ApplicationRegistration" and then taken out again because column 0 holds that same string, so it is not in the answer.

The gap has two sides, so I want two questions. A member that exists only on the upper-layer request is input that would be lost; one that exists only on ReqSetAccountMapConfiguration is a setting this converter can never fill. Merging both into one list would blur which type needs attention, so GetUnmappedInputMembers and GetUnmappedResultMembers stay separate and share one private helper, which takes the request type and the table column. The columns get names, UpperColumn and LowerColumn, and the comment above the rows mentions them so that their order and the constants are read together.

I considered making ToReqSdkIF throw when a member has no row. That would change what present callers get, and some members may be left out on purpose, which the table has no way to express. I also considered dropping the table and copying by matching names, but the table is evidently the place where pairs are chosen deliberately, and automatic copying would start sending members nobody decided to send. Reporting keeps the decision with whoever reads the answer, and the conversion lines stay as they are.

The helper builds each name from the type's simple name, a dot and the member name, because that is how the rows are written. A returned string can then be pasted into a new row as it stands. I collect public instance properties and fields alike, since either could carry a value and I do not want the answer to depend on which style the request types use. Methods and constructors are skipped. Reading the names through reflection needs System.Reflection, hence the extra using.

A few edges follow from this. Inherited public members are included, so anything a base request class declares is reported unless it has a row; that is honest, because the table does not carry it. The comparison is exact, so a row with a misspelled or differently cased member leaves the real member in the list, which is useful. The opposite case, a row naming a member that no longer exists, is not reported: removing a string that was never collected simply does nothing. When every member has a row the list is empty rather than null.

A test should pin that neither list contains the ApplicationRegistration entry of its own type, and that every returned string starts with the simple name of the type asked about. Whether both lists are empty today depends on the two request types, which still has to be checked before a test asserts it; if some members are left out deliberately, the test should name them as the expected answer. A further check that ToReqSdkIF gives the same result before and after calling the new methods would confirm that they only read the table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.Define.AppReqExtSetAccountMapConfigurationNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetAccountMapConfigurationNS;
 
@@ -15,9 +16,14 @@
     /// <summary>
     /// The six member pairs exist only in the constructor's table, so a member added to either
     /// request type reaches this converter only through a new row there.
+    /// GetUnmappedInputMembers and GetUnmappedResultMembers name the members without a row.
     /// </summary>
     class SetAccountMapConfigurationParameter
     {
+        // 対応表の列番号
+        private const int UpperColumn = 0;
+        private const int LowerColumn = 1;
+
         /// <summary>
         /// リクエストパラメータの対応表
         /// </summary>
@@ -31,7 +37,7 @@
             // リクエストパラメータの対応表
             ReqParameterTable = new string[,]
             {
-                // 上位層クラス名、下位層クラス名
+                // 上位層クラス名(UpperColumn)、下位層クラス名(LowerColumn)
                 {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", 
                  "ReqSetAccountMapConfiguration.ApplicationRegistration"},
                 {"AppReqExtSetAccountMapConfiguration.CurrencyUnit", 
@@ -59,6 +65,44 @@
             copy.CopyTo(false, ReqParameterTable, input, rtn);
 
             return rtn;
+        }
+
+        /// <summary>
+        /// 対応表に行が無い上位層クラスのメンバを取得する
+        /// </summary>
+        public List<string> GetUnmappedInputMembers()
+        {
+            return FindUnmappedMembers<AppReqExtSetAccountMapConfiguration>(UpperColumn);
+        }
+
+        /// <summary>
+        /// 対応表に行が無い下位層クラスのメンバを取得する
+        /// </summary>
+        public List<string> GetUnmappedResultMembers()
+        {
+            return FindUnmappedMembers<ReqSetAccountMapConfiguration>(LowerColumn);
+        }
+
+        /// <summary>
+        /// 公開メンバのうち、対応表の指定列に無いものを「クラス名.メンバ名」で返す
+        /// </summary>
+        private List<string> FindUnmappedMembers<T>(int column)
+        {
+            List<string> names = new List<string>();
+            foreach (MemberInfo member in typeof(T).GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (member is PropertyInfo || member is FieldInfo)
+                {
+                    names.Add(typeof(T).Name + "." + member.Name);
+                }
+            }
+
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                names.Remove(ReqParameterTable[row, column]);
+            }
+
+            return names;
         }                        
     }
 }
